If a service's value is requested before all of its constructor imports have been supplied, the part builds the service anyway with null dependencies and keeps that broken instance for good. Such a request should fail with an InvalidOperationException that names the service and the contracts still missing. Nothing should be cached, so a later request succeeds once the imports arrive. An import supplied with a null value still counts as supplied.

GetExportedValue turns each import's ExportValue into an argument array and passes it straight to Activator.CreateInstance. It never asks whether SetImport has run for every import. The comment above it states the requirement that imports be set before the first request, but no code enforces it. An import that was never set most likely reads as null, so the service gets a null dependency. Because the result goes into exportedValue, the null check at the top then returns that instance forever, and a SetImport that comes later has no effect on it.

Take a service whose constructor needs two reference-type dependencies, A and B, where only A has been set. At present the arguments are the A value and null. A constructor that does not check its arguments yields a half-wired object that is cached and fails somewhere far away. One that does check fails inside the reflection call, with nothing pointing at the missing import. With the change, the same request throws InvalidOperationException naming the service type and B's contract, and exportedValue stays null. After B is set, the next request creates the service with both values. A service with no constructor parameters has an empty imports list, so nothing can be missing and it is created as before.

Testing ExportValue for null would be shorter, but it would confuse an import nobody set with an export whose value really is null, and the latter is passed to the constructor today. I therefore record which imports SetImport has completed for, in a set kept next to the cached value. The set holds the import objects themselves, which are probably compared by reference, so two parameters of the same type stay distinct. InvalidOperationException is what the base class contract prescribes for a value requested before its prerequisite imports are set.

In SetImport I read exports.Single().Value before touching any state, so a wrong number of exports or a failing dependency leaves the import unrecorded. Storing the value and recording the import then happen together under lockObject, the lock GetExportedValue holds while it checks and creates. Reading the value stays outside the lock because that may create another service, and holding our lock meanwhile would invite a deadlock. The cost is that a SetImport arriving while the service is being constructed now waits for the constructor to finish.

EnviServiceCollection only constructs the part from serviceType and registerAs and adds it to a batch, so it needs no change. What still has to be checked is whether the import definitions are marked as prerequisites: if they are not, a circular dependency that used to slip through with a null argument would now surface as this exception, which I consider the right outcome. Tests should pin down the partly set case and its message, a successful retry after the missing import is set, an explicitly null export value being accepted, and repeated requests returning the same instance.

@@ -23,6 +23,11 @@
 
         private readonly ExportDefinition exportDef;
         private readonly List<EnviServiceCollectionImport> imports;
+
+        // Imports for which SetImport has completed. A null ExportValue alone does not tell
+        // an unset import from an export whose value is null. Guarded by lockObject.
+        private readonly HashSet<EnviServiceCollectionImport> satisfiedImports =
+            new HashSet<EnviServiceCollectionImport>();
 
         private object exportedValue;
 
@@ -97,14 +102,26 @@
             if (!(exportDef == definition)) throw new NotSupportedException();
 
             // Double-checked creation under lockObject. Arguments are taken from each import's
-            // ExportValue in constructor parameter order, so every import must be set before the
-            // first request.
+            // ExportValue in constructor parameter order. While any import is still unset the
+            // request fails and nothing is cached, so it can be repeated after SetImport.
             if (exportedValue == null)
             {
                 lock (lockObject)
                 {
                     if (exportedValue == null)
                     {
+                        string[] missing = imports
+                            .Where(i => !satisfiedImports.Contains(i))
+                            .Select(i => i.ImportDefinition.ContractName)
+                            .ToArray();
+
+                        if (missing.Length > 0)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Ошибка при создании сервиса \"{0}\". Не заданы значения импортов: {1}.",
+                                serviceType, string.Join(", ", missing)));
+                        }
+
                         object[] arguments = imports.Select(i => i.ExportValue).ToArray();
                         exportedValue = Activator.CreateInstance(serviceType, arguments);
                         return exportedValue;
@@ -128,7 +145,14 @@
             if (import == null)
                 throw new NotSupportedException();
 
-            import.ExportValue = exports.Single().Value;
+            // The value is read outside the lock, because reading it may create another service.
+            object value = exports.Single().Value;
+
+            lock (lockObject)
+            {
+                import.ExportValue = value;
+                satisfiedImports.Add(import);
+            }
         }
     }
 }
